Notice dispatch through the chained PropertyChanged helper fails silently. If the source's event has no backing field that the helper can find, the notice is dropped and no one is told. Chained notices are sent without any record of which member of which subscriber they came from, and a property attribute overwriting a field's attribute leaves no trace either. When a subscriber throws, all that surfaces is a wrapped reflection exception, with no hint of which handler failed. Debug builds should explain each of these decisions. Release behaviour, results and exceptions must stay exactly as they are.

OnPropertyChanged does its work by reflection. It finds the runtime PropertyChanged event on the source's type. It takes the first runtime field whose name contains the event name and reads it as a MulticastDelegate. It then walks the invocation list and calls each subscriber through DynamicInvoke. After the original notice, any subscriber that has a Target also gets one extra notice for each name that GetChainedProperties returns. That list comes from the ChainPropertyAttribute marks on the target's own properties and fields, inverted by Invert.

Every step in that pipeline can quietly do nothing or do something unexpected. If the field lookup returns null, the `if (field != null)` block is skipped and the method returns. This happens for an event with custom add/remove accessors, or any type whose backing field is not named after the event. Nothing fires and nothing says why. If the field is found but holds null, the `if (subscribers != null)` check skips again. That case is normal, but it still cannot be told apart from the missing-field case when debugging. A static handler never gets chained notices, which the comment already states, but a developer who attached one by mistake sees nothing at runtime. And when a handler throws, DynamicInvoke wraps the exception in a TargetInvocationException. The stack points at the helper, not at the handler or the property being raised.

The attribute side has its own quiet corners. ChainPropertyNames builds one map from fields and one from properties, then writes every property entry over the field map. A field's attribute list is lost whenever a property has the same name. That is probably rare, since it takes hiding across a type hierarchy, but when it happens the lost dependency is invisible. GetChainedProperties also returns an empty list for a null property name, the "all properties changed" notice, and nothing tells the developer that the chaining was skipped on purpose.

I want each of these decisions to produce a line of debug output. I don't want to change a single result. The standard `Debug.WriteLine(message, category)` from System.Diagnostics fits, so I import that namespace. I route every message through one small private helper, WriteTrace, that carries a fixed category of "ChainPropertyChanged", so the output can be filtered. I mark the helper with `[Conditional("DEBUG")]`. That attribute removes the call sites themselves from release builds, including their string interpolation. Debug.WriteLine alone would drop only the write and still pay for building the message. This matters because the helper sits on every property notice for every subscriber. The comment in GetChainedProperties already warns that this path is costly.

I call the helper WriteTrace rather than Trace. A method named Trace inside a class that imports System.Diagnostics would compile, because member lookup finds the method first, but readers would confuse it with the Trace class.

For the event lookup I add a message when GetRuntimeEvent returns null. The next line still reads `eventInfo.Name` and throws the same NullReferenceException as today. I don't turn that into a different exception, because callers may see it today and the task keeps exceptions as they are. The debug line just explains the exception that follows it. For the missing field I add an else branch to `if (field != null)` that names the type and the dropped property. For an empty invocation list I add a separate message right after the delegate is read, so the two silent paths read differently. The `if (subscribers != null)` test that follows stays unchanged.

The two DynamicInvoke calls move into one private helper, Invoke, which takes the subscriber, the source, the property name and a flag saying whether the notice is chained. Inside, it calls DynamicInvoke exactly as before with a fresh PropertyChangedEventArgs. It catches only TargetInvocationException, writes the handler's method name (through GetMethodInfo, the portable reflection extension that matches the file's use of GetRuntimeEvent and GetRuntimeFields), the target type, the property and the inner exception, then rethrows with `throw;`. The caller gets the same exception object with its stack intact. I use `?.` on InnerException so the message itself can never throw. Catching Exception broadly would be wrong here: it would also catch argument-binding failures, which are a different problem, and it would add noise. The static-handler case gets an else after the chained foreach that names the method and the property.

GetChainedProperties changes from a single conditional expression into explicit steps, because I need the computed list before returning it. A null name writes a message and returns a new empty list, as the old expression did. Otherwise the same Invert(ChainPropertyNames(subscriber)).TryGetValue lookup picks either the found list or a new empty one. When the list is non-empty, one message names the source property, the chained names and the subscriber type. I leave the empty case silent on purpose. It is the common case, and logging it would flood the output on every notice. The comment inside the method is still accurate, so it stays.

In ChainPropertyNames the overwrite loop gains braces and a TryGetValue check. It writes a message only when the field entry being replaced actually held attribute names. An ordinary field with no ChainProperty marks stays quiet. The assignment `fs[p.Key] = p.Value` is unchanged, so the returned map is identical, and the comment about property lists replacing field lists remains true.

Two examples show the difference. Take a source whose PropertyChanged has custom accessors, so no field name contains "PropertyChanged". Calling OnPropertyChanged("Name") today returns with no effect and no output. In a debug build it now writes "No backing field for <type>.PropertyChanged was found; notice for 'Name' is dropped." Now take a subscriber with a DisplayName property marked [ChainProperty("Name")]. Today it receives "Name" and then "DisplayName" with nothing recorded. Now it receives the same two notices in the same order, and the output also shows "'Name' chains to [DisplayName] on <subscriber type>."

The things to pin down in tests are mostly invariants. The order and count of notices each subscriber receives must not change, with the original first and then chained names in the order Invert produces. A throwing handler must still surface as TargetInvocationException with the original InnerException. A source without PropertyChanged must still throw NullReferenceException. In a test run under DEBUG, a listener added to Trace.Listeners can check that the missing-field and chain messages appear with the "ChainPropertyChanged" category.

Callers are unaffected. HearingAidSet calls ChainPropertyChanged.OnPropertyChanged(this, "HearingAids") and "Profiles" through the static form. Both public overloads keep their signatures, and every new member is private to the static class. The view-model method elsewhere that happens to be named ChainPropertyChanged is a separate instance method and does not touch anything changed here.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +47,9 @@
 
             var eventInfo = selfType.GetRuntimeEvent("PropertyChanged");
 
+            if (eventInfo == null)
+                WriteTrace($"{selfType.FullName} has no runtime PropertyChanged event; notice for '{propertyName}' cannot be raised.");
+
             // The backing field is taken as the first runtime field whose name contains the event
             // name, which assumes the compiler-generated field of a field-like event.
             var field = selfType.GetRuntimeFields()
@@ -57,32 +61,70 @@
             {
                 var subscribers = field.GetValue(self) as MulticastDelegate;
 
+                if (subscribers == null)
+                    WriteTrace($"{selfType.FullName}.PropertyChanged has no subscribers; notice for '{propertyName}' reaches no one.");
+
                 if (subscribers != null)
                     foreach (var subscriber in subscribers.GetInvocationList())
                     {
                         // Subscribers are called one at a time so that each one's chained notices
                         // follow its own original notice.
-                        subscriber.DynamicInvoke(self, new PropertyChangedEventArgs(propertyName));
+                        Invoke(subscriber, self, propertyName, false);
 
                         // Static handlers have no Target, so they never receive chained notices.
                         if (subscriber.Target != null)
                             foreach (var property in GetChainedProperties(self, propertyName, subscriber.Target))
                             {
                                 // Propagate event chain
-                                subscriber.DynamicInvoke(self, new PropertyChangedEventArgs(property));
+                                Invoke(subscriber, self, property, true);
                             }
+                        else
+                            WriteTrace($"Static handler {subscriber.GetMethodInfo().Name} receives no chained notices for '{propertyName}'.");
                     }
             }
+            else
+                WriteTrace($"No backing field for {selfType.FullName}.PropertyChanged was found; notice for '{propertyName}' is dropped.");
         }
+
+        static void Invoke(Delegate subscriber, IChainPropertyChanged self, string propertyName, bool chained)
+        {
+            try
+            {
+                subscriber.DynamicInvoke(self, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (TargetInvocationException ex)
+            {
+                WriteTrace($"Handler {subscriber.GetMethodInfo().Name} on {subscriber.Target?.GetType().FullName ?? "<static>"} threw {ex.InnerException?.GetType().Name} for {(chained ? "chained" : "original")} notice '{propertyName}': {ex.InnerException?.Message}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteTrace(string message)
+        {
+            Debug.WriteLine(message, "ChainPropertyChanged");
+        }
+
         static IEnumerable<string> GetChainedProperties(IChainPropertyChanged self, string propertyName, object subscriber)
         {
             // The attribute map is rebuilt and inverted by reflection on every notice for every
             // subscriber, so the cost grows with subscriber count. A notice without a name (all
             // properties changed) chains nothing.
-            return propertyName != null && Invert(ChainPropertyNames(subscriber))
+            if (propertyName == null)
+            {
+                WriteTrace($"Notice without a property name chains nothing for {subscriber.GetType().FullName}.");
+                return new List<string>();
+            }
+
+            var chained = Invert(ChainPropertyNames(subscriber))
                 .TryGetValue(propertyName, out List<string> result)
                     ? result
                     : new List<string>();
+
+            if (chained.Count > 0)
+                WriteTrace($"'{propertyName}' chains to [{string.Join(", ", chained)}] on {subscriber.GetType().FullName}.");
+
+            return chained;
         }
 
         static Dictionary<string /* event subscriber's property name */, List<string> /* chained property names */> ChainPropertyNames(object target)
@@ -92,7 +134,12 @@
 
             // A property's attribute list replaces a field's list when both share a name.
             foreach (var p in ps)
+            {
+                if (fs.TryGetValue(p.Key, out List<string> replaced) && replaced.Count > 0)
+                    WriteTrace($"ChainProperty names [{string.Join(", ", replaced)}] on field {target.GetType().FullName}.{p.Key} are replaced by those of the property with the same name.");
+
                 fs[p.Key] = p.Value;
+            }
 
             return fs;
         }
